The package list in the NuGet manager window only loads its next page when it is scrolled exactly to the bottom. A fractional offset just short of the end loads nothing, and scrolling done while a page is loading is ignored. The end of a page load also hides the busy indicator even if the view model is still loading.

More packages should arrive as the user nears the end, with no overlapping loads and no repeated requests when a page brings nothing new. The indicator should stay on until all loading is done, so browsing feels continuous.

The scroll handling today hangs on one comparison: NugetListScrollChangedAsync runs NextPage only if the extent height equals the offset plus the viewport height. These are doubles that come out of layout, so equality is a fragile test. The method's own documentation admits it, with an example where offset 800 loads and 799.5 does not. A user who stops half a pixel short sees a list that looks finished.

Even when the equality holds, it holds late. The user has to reach the last row and only then does the request begin, so every page boundary is a stop. I want the request to start while there are still rows below the visible ones, which means replacing the equality with a distance from the end.

For that distance I take half a viewport. A fixed number of pixels would mean a lot in a small window and little in a large one, while a share of the viewport follows the window size. A floor of one pixel covers rounding, so a very small zone still forgives a fractional offset.

Half a viewport alone is wrong for a list that is barely taller than its viewport, because the whole scroll range could fall inside the zone and even the top would count as near the end. So I also cap the zone at half of the scrollable height. With extent 240 and viewport 200 there are 40 pixels to scroll, the zone is 20, and offset 0 stays outside it. Only a list with at most one pixel to scroll lies wholly inside.

Take extent 1000 and viewport 200. At offset 799.5 the present check compares 1000 with 999.5 and does nothing. Under the new rule the scrollable height is 800, the zone is 100, the remaining distance is 0.5, and the page loads. Offset 700 loads too, since exactly 100 remains, while 699 leaves 101 and does not. Offset 800 loads under both rules.

A wider zone brings a danger that the equality mostly hides. At the end of the results, a page that adds no rows leaves the user inside the zone, and each further offset change there would ask again. I therefore need a marker that goes off when a load starts and comes back only for a reason. One reason is that the list's ItemsSource or ItemCount changes, which covers both a replaced collection and rows added in place. The other is that the user scrolls out of the zone.

With the same extent and viewport, suppose the load at offset 700 adds nothing. Moving on to 750 and 800 then asks for nothing more. Going back to 699 restores the marker, and returning to 800 tries once more. That retry matters, because today coming back to the exact bottom also runs NextPage again, and a page may be empty for a passing reason. Remembering permanently that the results have ended would take that away.

Offsets that arrive during a load are currently filtered out and forgotten. That costs more once loading starts early, since a user may keep scrolling and end up near the new end with no further offset change to trigger anything. I note that a scroll happened, and when the load completes I check the position again and continue if it is still in the zone. I do this only if the user actually scrolled meanwhile, so a single movement does not pull in page after page by itself.

That second check is only worth something if the extent already includes the new rows. Layout is normally deferred, so right after NextPage completes the list may still report its old extent. I call UpdateLayout on the list before measuring, the same kind of call the update button already gets in this window. It happens while the load is still marked as running, so an offset change caused by the layout pass is only noted and cannot start a nested load.

The busy indicator has two writers at present. A one-way binding sets it from IsLoading, and the scroll method sets it to true and then to false in finally. If the view model is still loading when the page load ends, the direct write hides the indicator until IsLoading changes again. I make the page-loading state a BehaviorSubject and combine it with IsLoading, so the indicator is on whenever either is true and has one writer. System.Reactive.Subjects is among the imports already.

The same subject replaces the plain boolean as the guard against overlap. It stays true across the whole sequence, including the check after each page, rather than dropping to false between two pages. That leaves no gap in which another offset change could begin a second load. It is read and set in the same way as the boolean was, and finally still resets it when NextPage throws.

Two limits I keep on purpose. If the extent is smaller than the viewport, the old equality cannot hold at a normal offset, and the new check declines as well, so a list reported that way still does not load by itself. A NextPage that throws still sends its error through the scroll subscription, which has no error handler. The present comment says later scrolls go on working after a failure, which is not true of that pipeline, so I drop the claim. How such errors should be shown is a separate decision that probably belongs with the view model.

The wiring now takes two subscriptions, so I move it into its own method beside BindSelectedDependency and pass it the same disposable. Activation keeps one call, and both subscriptions end with the others. The main window opens this view as a modal dialog with its view model, and the tests build it with a chosen PageSize; neither touches the private members involved. The opening comment of the file speaks of the exact bottom and has to be reworded too.

Tests should pin the boundary in a laid-out window: an offset just outside the zone loads nothing, one just inside runs NextPage once, and the exact bottom still does. Another should let a page return no rows, move around near the end, and expect no further request until the list is scrolled away and back. A third should hold a load open, scroll during it, and check that loads never overlap and that the position is examined again afterwards. The indicator needs a case where IsLoading outlives the page load. Any existing test that counts pages after a partial scroll should be checked, because a load can now begin earlier.

@@ -3,8 +3,9 @@
  * the package list, search text, package source, version and detail fields, and binds commands to
  * buttons. It also registers handlers for view-model interactions that open message boxes or
  * dialogs on the main thread scheduler. Every binding is added to the activation's disposable, so
- * all of them end together when the window deactivates. Scrolling the package list to its exact
- * bottom runs the view model's NextPage command, and a flag keeps page loads from overlapping.
+ * all of them end together when the window deactivates. Scrolling the package list close to its
+ * bottom runs the view model's NextPage command. Page loads never overlap, and one that brings no
+ * rows is not repeated until the list changes or the user scrolls away from the bottom.
  */
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
@@ -33,11 +34,23 @@
 public partial class NugetManagerView : ReactiveWindow<NugetManagerViewModel>
 {
     /// <summary>
-    /// True while a scroll-triggered page load is awaited. Offset changes that arrive meanwhile are
-    /// dropped by the filter in the scroll pipeline, so NextPage is not started again until the
-    /// current load finishes.
-    /// </summary>
-    private bool _isLoadingInProgress;
+    /// True while scroll-triggered page loads are awaited. The busy indicator follows it, and no
+    /// other offset change starts a load until it is false again.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isPageLoading = new(false);
+
+    // Set when the list is scrolled during a page load, so the position is checked again after it.
+    private bool _scrolledWhileLoading;
+
+    // False from the start of a page load until the rows change or the user leaves the end of the
+    // list. It stops an empty last page from being requested on every offset change.
+    private bool _canLoadNextPage = true;
+
+    // The next page is requested within this share of the viewport height from the bottom.
+    private const double LoadAheadShare = 0.5;
+
+    // Distance in pixels that always counts as the bottom, because offsets can be fractional.
+    private const double BottomTolerance = 1;
 
     public NugetManagerView()
     {
@@ -89,8 +102,12 @@
                 .Subscribe(_ => btnUpdate.UpdateLayout())
                 .DisposeWith(d);
 
-            this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.busyStatusIndicator.IsBusy)
-            .DisposeWith(d);
+            // The indicator stays on while either the view model or a scroll-triggered page load is
+            // busy, so the end of one does not hide the other.
+            this.WhenAnyValue(v => v.ViewModel.IsLoading)
+                .CombineLatest(_isPageLoading, (isLoading, isPageLoading) => isLoading || isPageLoading)
+                .Subscribe(isBusy => { busyStatusIndicator.IsBusy = isBusy; })
+                .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.LoadingMessage, v => v.busyIndicatorTextBlock.Text)
             .DisposeWith(d);
@@ -141,24 +158,7 @@
             this.BindInteraction(ViewModel, vm => vm.ShowNugetSourceEditorInteraction, HandleShowNugetSourceEditorInteractionAsync)
                 .DisposeWith(d);
 
-            // Each offset change that passes the flag check starts an async load. The flag is set
-            // before the await and cleared in finally, so a failing page load still lets later
-            // scrolls trigger loading.
-            this.WhenAnyValue(x => x.NugetList.Scroll.Offset)
-                .WhereNotNull()
-                .Where(_ => !_isLoadingInProgress)
-                .SelectMany(offset =>Observable.FromAsync(async () =>
-                {
-                    _isLoadingInProgress = true;
-                    try
-                    {
-                        await NugetListScrollChangedAsync(offset.Y);
-                    }
-                    finally
-                    {
-                        _isLoadingInProgress = false;
-                    }
-                })).Subscribe().DisposeWith(d);
+            BindPackageListPaging(d);
             // The detail bindings join the same disposable, so they share the activation lifetime
             // of the bindings above.
             BindSelectedDependency(d);
@@ -166,6 +166,22 @@
 
         // Set once from the localized resources, outside activation.
         Title = UIElements.NugetManagerWindow_Title;
+    }
+
+    /// <summary>
+    /// Connects scrolling of the package list to the loading of further pages.
+    /// </summary>
+    private void BindPackageListPaging(CompositeDisposable d)
+    {
+        // A replaced collection or a different number of rows means that another page may exist.
+        this.WhenAnyValue(v => v.NugetList.ItemsSource, v => v.NugetList.ItemCount)
+            .Subscribe(_ => { _canLoadNextPage = true; })
+            .DisposeWith(d);
+
+        this.WhenAnyValue(v => v.NugetList.Scroll.Offset)
+            .SelectMany(_ => Observable.FromAsync(() => NugetListScrollChangedAsync()))
+            .Subscribe()
+            .DisposeWith(d);
     }
 
     private void BindSelectedDependency(CompositeDisposable d)
@@ -249,30 +265,66 @@
     }
 
     /// <summary>
-    /// Loads the next page only when the list is scrolled exactly to the bottom, which means the
-    /// extent equals the offset plus the viewport. Example: with extent 1000 and viewport 200,
-    /// offset 800 triggers a load, but offset 799.5 does not. A zero-height viewport or a missing
-    /// view model skips the load.
-    /// </summary>
-    private async Task NugetListScrollChangedAsync(double offsetY)
-    {
-        if (NugetList.Scroll is { Viewport.Height: > 0 } && ViewModel != null && offsetY + NugetList.Scroll.Viewport.Height != 0
-            && NugetList.Scroll.Extent.Height == offsetY + NugetList.Scroll.Viewport.Height)
-        {
-            // The busy indicator is set directly here and reset in finally, so it clears even if
-            // NextPage throws.
-            busyStatusIndicator.IsBusy = true;
-            try
-            {
+    /// Runs on every offset change and loads the next page near the end of the list. A change that
+    /// arrives during a load is only noted, and the position is checked again after that load.
+    /// </summary>
+    private async Task NugetListScrollChangedAsync()
+    {
+        if (_isPageLoading.Value)
+        {
+            _scrolledWhileLoading = true;
+            return;
+        }
+
+        if (!ShouldLoadNextPage())
+        {
+            return;
+        }
+
+        _isPageLoading.OnNext(true);
+        try
+        {
+            do
+            {
+                _scrolledWhileLoading = false;
+                _canLoadNextPage = false;
                 // Awaiting the command's observable waits until the next page's execution
                 // completes.
-                await ViewModel.NextPage.Execute();
-            }
-            finally
-            {
-                busyStatusIndicator.IsBusy = false;
-            }
-        }
+                await ViewModel!.NextPage.Execute();
+                // The extent has to include the new rows before the position is checked again.
+                NugetList.UpdateLayout();
+            } while (_scrolledWhileLoading && ShouldLoadNextPage());
+        }
+        finally
+        {
+            _isPageLoading.OnNext(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the list is close enough to its end to load more. The zone is half a viewport,
+    /// but at most half of the scrollable height, so that scrolling up can leave it. Example: with
+    /// extent 1000 and viewport 200, offset 700 is inside the zone and offset 699 is not. A
+    /// zero-height viewport or a missing view model gives false.
+    /// </summary>
+    private bool ShouldLoadNextPage()
+    {
+        if (ViewModel is null || NugetList.Scroll is not { Viewport.Height: > 0 } scroll)
+        {
+            return false;
+        }
+
+        var scrollableHeight = scroll.Extent.Height - scroll.Viewport.Height;
+        var zone = Math.Max(BottomTolerance,
+            Math.Min(scroll.Viewport.Height * LoadAheadShare, scrollableHeight / 2));
+        // A negative height means the extent is smaller than the viewport, which is no scroll end.
+        if (scrollableHeight < 0 || scrollableHeight - scroll.Offset.Y > zone)
+        {
+            _canLoadNextPage = true;
+            return false;
+        }
+
+        return _canLoadNextPage;
     }
 
     /// <summary>
